The reply decoder for this command spells out every count-and-sum entry by hand. That is about forty near-identical statements, and each one repeats its own BitConverter reads and its own Math.Pow divisor. The two layout sizes, 188 for tickets and 104 for labels, appear as bare numbers in the length checks and in DataLength. With this much copy-paste, a wrong offset or a forgotten TransWeight is easy to slip in and hard to spot in review.

Each entry should be decoded in one consistent way and each layout size stated once. Every decoded value and every transfer outcome must stay exactly as it is today.

The byte-to-record direction of ConvertData does two things. First it verifies the buffer. Then it picks a layout from the first byte and fills either a TicketRsp or a LabelRsp. Both layouts are mostly a run of 8-byte entries, each an Int32 count followed by an Int32 sum. A few entries differ. ByWeight and ByLarge pass the count through Utility.TransWeight with 10000d. The ticket also has the lone Int32 fields Taxs and Ticket, and a PromTotal whose rate is a float. The label ends with a lone Labels count.

Today every entry is three statements. One creates a new SalesData, one reads the count at some offset, and one reads the sum at that offset plus four and divides it by (decimal)Math.Pow(10, this.Command.DecimalDigits). The ticket branch holds seventeen such entries plus the payment loop, and the label branch holds twelve. Nothing ties the sum offset to its count offset except the author keeping the numbers in step. Nothing ties the checks `data.Length < 188` and `data.Length < 104` or the `DataLength = 104` assignment to the layouts they describe, apart from comments.

This is the part of the file that changes whenever the scale firmware adds a field or a new paper type appears. Its shape makes such work risky. To review one entry you have to compare three lines. A typo such as reading the sum from the count offset would compile and silently produce nonsense. The answer is to make the count-then-sum rule a single piece of code. Each entry then becomes one statement that names only its starting offset and whether its count is a weight.

I plan two small private methods. The first reads a scaled amount: the Int32 at an offset divided by a decimal divisor. The second builds a SalesData from an offset. It reads the count either raw or through Utility.TransWeight, depending on a flag, and it reads the sum from offset plus four with the first method. The divisor is computed once per call of ConvertData, just before the switch, with the same expression as today: (decimal)Math.Pow(10, this.Command.DecimalDigits). Command cannot change in the middle of one decode, so this gives every sum the same value it gets today. It also stops the file from evaluating Math.Pow more than twenty times per record.

I am keeping the methods as instance members rather than static. The existing code reaches Utility.TransWeight with a bare qualifier, and I would rather not assume whether Utility is a type or something inherited from the base class. An instance method compiles either way. The TransWeight factor becomes a named double constant with the same value, 10000d, so the call receives the same argument.

The layout sizes become two constants, 188 for tickets and 104 for labels. A comment explains that each is the offset of the last 4-byte field plus four. The ticket and label length checks compare against these constants. The DataLength assignment uses the label constant, so it still sets 104. DataLength probably governs how many bytes VerifyData collects, which is part of the conversation with the scale. I therefore keep its value and only give it a name. The comments around the ticket check remain accurate: they still note that DataLength carries the label size, so a shorter ticket buffer returns null with Finished false. That behaviour does not change.

I considered a bigger split into two methods, one returning a TicketRsp and one returning a LabelRsp. The code itself suggests this, since the two branches are already self-contained. But the header lines are identical in both branches: PaperType, Year, Month and Day as raw bytes, plus construction of the inner TicketsData or LabelsData. Those lines are short and already clear. Moving them would only add churn without making any offset easier to audit. Collapsing the entries is where the duplication actually lives, so that is the scope.

The payment loop stays a loop. Today it allocates four SalesData objects up front and then assigns Counts and Sum inside the loop. With the helper, the array is allocated as `new SalesData[4]` and each slot is filled by the helper at 28 + i * 8. That covers the same offsets, 28 through 59, so the existing comment about i = 3 reading 52 and 56 stays true. I keep the bound as the literal 4 rather than reading the array's length. That avoids assuming anything about the declared type of PayType beyond its accepting an array of SalesData, which the current code already relies on.

Here is a concrete input. Take a ticket buffer of at least 188 bytes with DecimalDigits 2 and the Int32 12345 at offset 8. Today ByWeight.Sum is (decimal)12345 / (decimal)100, which is 123.45. Under the new lines, the ByWeight entry starts at offset 4 and reads its sum from 4 + 4 = 8 with the same divisor, so it is again 123.45. If offset 4 holds 25000, ByWeight.Counts is Utility.TransWeight(25000, 10000d) in both versions, whatever that returns. ByCount at offset 12 is still read raw.

Now take a label buffer. DiscPer sits at 28 here, and its sum at 32. The label branch calls the helper with 28 and no weight flag. It produces the same Counts and the same Sum as the three statements it replaces. Labels at offset 100 is still a plain Int32 read. PromTotal in the ticket keeps its float read at 180 with no division. Only its sum, at 184, goes through the amount helper with the shared divisor.

The edge cases are unchanged because the control flow is unchanged. Every read past the first byte is still guarded by the same length checks, now written against the constants. So no entry can read past the buffer in a way it could not before. A paper type with no case still falls through the default case with both TicketData and LabelData unset, and still sets NextData and Finished false. The Finished and non-OK verify paths are untouched. Exceptions, null returns and the order of assignments into transferParam are exactly as before.

The comments need some care. The note that weight-based counts go through TransWeight, and the note that sums are scaled integers, no longer fit the repeated statements. I move them to the helpers and to the divisor line, keeping the 12345 to 123.45 example. The comment that labels have no payment, printed or not-printed blocks still sits above DiscPer in the label branch and stays accurate.

A test should feed one synthetic ticket buffer and one synthetic label buffer in which each 4-byte slot holds a distinct value, with DecimalDigits fixed. It should then assert every Counts and Sum against the offsets listed in the current code, including PayType[0] through PayType[3], Taxs, Ticket, PromRat and Labels. It should also check that a 104-byte buffer whose first byte selects Ticket still returns null with Finished false. So should a label buffer one byte short of 104. Those cases pin down that the rewrite moved no offset and left the length guards intact.

@@ -16,6 +16,14 @@
     {
         public MT_CMD_A016_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command) : base(scaleInfo, command) { }
 
+        // Sizes of the two reply layouts. Each ends with a 4-byte field, so the size is the
+        // offset of that field plus four: 184 + 4 for tickets and 100 + 4 for labels.
+        private const int TicketLength = 188;
+        private const int LabelLength = 104;
+
+        // Weight counts are scaled integers and go through Utility.TransWeight with this factor.
+        private const double WeightFactor = 10000d;
+
 
         /// <summary>
         /// Only the first byte from BitConverter is kept for each value. On little-endian hosts
@@ -40,7 +48,7 @@
         public override MT_CMD_A016 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A016> transferParam)
         {
             // Both settings are stored in transferParam before VerifyData receives it.
-            transferParam.FinishChar = (short)ResponseEnum.NF; transferParam.DataLength = 104;
+            transferParam.FinishChar = (short)ResponseEnum.NF; transferParam.DataLength = LabelLength;
             byte[] data; VerifyResult result = this.VerifyData(scaledata, size, out data, ref transferParam);
             // Finished ends the sequence with NextData null. Any other non-OK result returns null
             // but leaves the transfer open.
@@ -62,6 +70,10 @@
                 papertype = (PaperTypeEnum)data[0];
             }
 
+            // Sums are stored as scaled integers: with DecimalDigits 2, a raw 12345
+            // becomes 123.45. The divisor is the same for every sum in the record.
+            decimal divisor = (decimal)Math.Pow(10, this.Command.DecimalDigits);
+
             // A type with no case leaves both TicketData and LabelData unset, yet the transfer
             // still continues.
             switch (papertype)
@@ -70,7 +82,7 @@
                     // The ticket layout ends with an Int32 at offset 184, so it needs 188 bytes.
                     // DataLength is set to 104, the label size, so a shorter buffer lands here and
                     // returns null with Finished false.
-                    if (data.Length < 188)
+                    if (data.Length < TicketLength)
                     {
                         transferParam.Finished = false;
                         return null;
@@ -83,82 +95,45 @@
                     recvData.TicketData.Month = data[2];
                     recvData.TicketData.Day = data[3];
                     recvData.TicketData.Ticket = new TicketsData();
-                    recvData.TicketData.Ticket.ByWeight = new SalesData();
-                    // Weight-based counts go through Utility.TransWeight with 10000d, while plain
-                    // counts at offset 12 are read as they are.
-                    recvData.TicketData.Ticket.ByWeight.Counts = Utility.TransWeight(System.BitConverter.ToInt32(data, 4), 10000d);
-                    // Sums are stored as scaled integers: with DecimalDigits 2, a raw 12345
-                    // becomes 123.45.
-                    recvData.TicketData.Ticket.ByWeight.Sum = (decimal)System.BitConverter.ToInt32(data, 8) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.ByCount = new SalesData();
-                    recvData.TicketData.Ticket.ByCount.Counts = System.BitConverter.ToInt32(data, 12);
-                    recvData.TicketData.Ticket.ByCount.Sum = (decimal)System.BitConverter.ToInt32(data, 16) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.ByLarge = new SalesData();
-                    recvData.TicketData.Ticket.ByLarge.Counts = Utility.TransWeight(System.BitConverter.ToInt32(data, 20), 10000d);
-                    recvData.TicketData.Ticket.ByLarge.Sum = (decimal)System.BitConverter.ToInt32(data, 24) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.PayType = new SalesData[] { new SalesData(), new SalesData(), new SalesData(), new SalesData() };
+                    // Each entry is a count followed by its sum. ByWeight and ByLarge counts are
+                    // weights; every other count is read as it is.
+                    recvData.TicketData.Ticket.ByWeight = ReadSales(data, 4, divisor, true);
+                    recvData.TicketData.Ticket.ByCount = ReadSales(data, 12, divisor, false);
+                    recvData.TicketData.Ticket.ByLarge = ReadSales(data, 20, divisor, true);
+                    recvData.TicketData.Ticket.PayType = new SalesData[4];
                     // Four payment entries follow, each a count then a sum, covering offsets 28 to
                     // 59. For i = 3 the count is at 52 and the sum at 56.
                     for (int i = 0; i < 4; ++i)
                     {
-                        recvData.TicketData.Ticket.PayType[i].Counts = System.BitConverter.ToInt32(data, 28 + i * 8);
-                        recvData.TicketData.Ticket.PayType[i].Sum = (decimal)System.BitConverter.ToInt32(data, 32 + i * 8) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
+                        recvData.TicketData.Ticket.PayType[i] = ReadSales(data, 28 + i * 8, divisor, false);
                     }
-                    recvData.TicketData.Ticket.Printed = new SalesData();
-                    recvData.TicketData.Ticket.Printed.Counts = System.BitConverter.ToInt32(data, 60);
-                    recvData.TicketData.Ticket.Printed.Sum = (decimal)System.BitConverter.ToInt32(data, 64) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.NoPrinted = new SalesData();
-                    recvData.TicketData.Ticket.NoPrinted.Counts = System.BitConverter.ToInt32(data, 68);
-                    recvData.TicketData.Ticket.NoPrinted.Sum = (decimal)System.BitConverter.ToInt32(data, 72) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.DiscPer = new SalesData();
-                    recvData.TicketData.Ticket.DiscPer.Counts = System.BitConverter.ToInt32(data, 76);
-                    recvData.TicketData.Ticket.DiscPer.Sum = (decimal)System.BitConverter.ToInt32(data, 80) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.Disc = new SalesData();
-                    recvData.TicketData.Ticket.Disc.Counts = System.BitConverter.ToInt32(data, 84);
-                    recvData.TicketData.Ticket.Disc.Sum = (decimal)System.BitConverter.ToInt32(data, 88) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.TotalDiscPer = new SalesData();
-                    recvData.TicketData.Ticket.TotalDiscPer.Counts = System.BitConverter.ToInt32(data, 92);
-                    recvData.TicketData.Ticket.TotalDiscPer.Sum = (decimal)System.BitConverter.ToInt32(data, 96) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.TotalDisc = new SalesData();
-                    recvData.TicketData.Ticket.TotalDisc.Counts = System.BitConverter.ToInt32(data, 100);
-                    recvData.TicketData.Ticket.TotalDisc.Sum = (decimal)System.BitConverter.ToInt32(data, 104) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.TotalRound = new SalesData();
-                    recvData.TicketData.Ticket.TotalRound.Counts = System.BitConverter.ToInt32(data, 108);
-                    recvData.TicketData.Ticket.TotalRound.Sum = (decimal)System.BitConverter.ToInt32(data, 112) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.Awards = new SalesData();
-                    recvData.TicketData.Ticket.Awards.Counts = System.BitConverter.ToInt32(data, 116);
-                    recvData.TicketData.Ticket.Awards.Sum = (decimal)System.BitConverter.ToInt32(data, 120) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.DrawAwards = new SalesData();
-                    recvData.TicketData.Ticket.DrawAwards.Counts = System.BitConverter.ToInt32(data, 124);
-                    recvData.TicketData.Ticket.DrawAwards.Sum = (decimal)System.BitConverter.ToInt32(data, 128) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.PluSales = new SalesData();
-                    recvData.TicketData.Ticket.PluSales.Counts = System.BitConverter.ToInt32(data, 132);
-                    recvData.TicketData.Ticket.PluSales.Sum = (decimal)System.BitConverter.ToInt32(data, 136) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.ModiPrice = new SalesData();
-                    recvData.TicketData.Ticket.ModiPrice.Counts = System.BitConverter.ToInt32(data, 140);
-                    recvData.TicketData.Ticket.ModiPrice.Sum = (decimal)System.BitConverter.ToInt32(data, 144) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.NoPluSales = new SalesData();
-                    recvData.TicketData.Ticket.NoPluSales.Counts = System.BitConverter.ToInt32(data, 148);
-                    recvData.TicketData.Ticket.NoPluSales.Sum = (decimal)System.BitConverter.ToInt32(data, 152) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.Voids = new SalesData();
-                    recvData.TicketData.Ticket.Voids.Counts = System.BitConverter.ToInt32(data, 156);
-                    recvData.TicketData.Ticket.Voids.Sum = (decimal)System.BitConverter.ToInt32(data, 160) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.TicketData.Ticket.Refuses = new SalesData();
-                    recvData.TicketData.Ticket.Refuses.Counts = System.BitConverter.ToInt32(data, 164);
-                    recvData.TicketData.Ticket.Refuses.Sum = (decimal)System.BitConverter.ToInt32(data, 168) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
+                    recvData.TicketData.Ticket.Printed = ReadSales(data, 60, divisor, false);
+                    recvData.TicketData.Ticket.NoPrinted = ReadSales(data, 68, divisor, false);
+                    recvData.TicketData.Ticket.DiscPer = ReadSales(data, 76, divisor, false);
+                    recvData.TicketData.Ticket.Disc = ReadSales(data, 84, divisor, false);
+                    recvData.TicketData.Ticket.TotalDiscPer = ReadSales(data, 92, divisor, false);
+                    recvData.TicketData.Ticket.TotalDisc = ReadSales(data, 100, divisor, false);
+                    recvData.TicketData.Ticket.TotalRound = ReadSales(data, 108, divisor, false);
+                    recvData.TicketData.Ticket.Awards = ReadSales(data, 116, divisor, false);
+                    recvData.TicketData.Ticket.DrawAwards = ReadSales(data, 124, divisor, false);
+                    recvData.TicketData.Ticket.PluSales = ReadSales(data, 132, divisor, false);
+                    recvData.TicketData.Ticket.ModiPrice = ReadSales(data, 140, divisor, false);
+                    recvData.TicketData.Ticket.NoPluSales = ReadSales(data, 148, divisor, false);
+                    recvData.TicketData.Ticket.Voids = ReadSales(data, 156, divisor, false);
+                    recvData.TicketData.Ticket.Refuses = ReadSales(data, 164, divisor, false);
                     // Taxs and Ticket are single Int32 values with no sum attached.
                     recvData.TicketData.Ticket.Taxs = System.BitConverter.ToInt32(data, 172);
                     recvData.TicketData.Ticket.Ticket = System.BitConverter.ToInt32(data, 176);
                     recvData.TicketData.Ticket.PromTotal = new PromData();
                     // The rate is a 4-byte float and is not divided by DecimalDigits.
                     recvData.TicketData.Ticket.PromTotal.PromRat = (decimal)System.BitConverter.ToSingle(data, 180);
-                    recvData.TicketData.Ticket.PromTotal.Sum = (decimal)System.BitConverter.ToInt32(data, 184) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
+                    recvData.TicketData.Ticket.PromTotal.Sum = ReadAmount(data, 184, divisor);
 
                     break;
                 case PaperTypeEnum.Label: //标签
                     // The label layout ends with an Int32 at offset 100, so it needs exactly the
                     // 104 bytes set in DataLength.
-                    if (data.Length < 104)
+                    if (data.Length < LabelLength)
                     {
                         transferParam.Finished = false;
                         return null;
@@ -170,44 +145,20 @@
                     recvData.LabelData.Month = data[2];
                     recvData.LabelData.Day = data[3];
                     recvData.LabelData.Label = new LabelsData();
-                    recvData.LabelData.Label.ByWeight = new SalesData();
-                    recvData.LabelData.Label.ByWeight.Counts = Utility.TransWeight(System.BitConverter.ToInt32(data, 4), 10000d);
-                    recvData.LabelData.Label.ByWeight.Sum = (decimal)System.BitConverter.ToInt32(data, 8) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.ByCount = new SalesData();
-                    recvData.LabelData.Label.ByCount.Counts = System.BitConverter.ToInt32(data, 12);
-                    recvData.LabelData.Label.ByCount.Sum = (decimal)System.BitConverter.ToInt32(data, 16) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.ByLarge = new SalesData();
-                    recvData.LabelData.Label.ByLarge.Counts = Utility.TransWeight(System.BitConverter.ToInt32(data, 20), 10000d);
-                    recvData.LabelData.Label.ByLarge.Sum = (decimal)System.BitConverter.ToInt32(data, 24) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
+                    recvData.LabelData.Label.ByWeight = ReadSales(data, 4, divisor, true);
+                    recvData.LabelData.Label.ByCount = ReadSales(data, 12, divisor, false);
+                    recvData.LabelData.Label.ByLarge = ReadSales(data, 20, divisor, true);
                     // Labels have no payment, printed or not-printed blocks, so DiscPer starts at
                     // 28 here but at 76 in the ticket layout.
-                    recvData.LabelData.Label.DiscPer = new SalesData();
-                    recvData.LabelData.Label.DiscPer.Counts = System.BitConverter.ToInt32(data, 28);
-                    recvData.LabelData.Label.DiscPer.Sum = (decimal)System.BitConverter.ToInt32(data, 32) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.Disc = new SalesData();
-                    recvData.LabelData.Label.Disc.Counts = System.BitConverter.ToInt32(data, 36);
-                    recvData.LabelData.Label.Disc.Sum = (decimal)System.BitConverter.ToInt32(data, 40) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.TotalDiscPer = new SalesData();
-                    recvData.LabelData.Label.TotalDiscPer.Counts = System.BitConverter.ToInt32(data, 44);
-                    recvData.LabelData.Label.TotalDiscPer.Sum = (decimal)System.BitConverter.ToInt32(data, 48) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.TotalDisc = new SalesData();
-                    recvData.LabelData.Label.TotalDisc.Counts = System.BitConverter.ToInt32(data, 52);
-                    recvData.LabelData.Label.TotalDisc.Sum = (decimal)System.BitConverter.ToInt32(data, 56) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.TotalRound = new SalesData();
-                    recvData.LabelData.Label.TotalRound.Counts = System.BitConverter.ToInt32(data, 60);
-                    recvData.LabelData.Label.TotalRound.Sum = (decimal)System.BitConverter.ToInt32(data, 64) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.PluSales = new SalesData();
-                    recvData.LabelData.Label.PluSales.Counts = System.BitConverter.ToInt32(data, 68);
-                    recvData.LabelData.Label.PluSales.Sum = (decimal)System.BitConverter.ToInt32(data, 72) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.ModiPrice = new SalesData();
-                    recvData.LabelData.Label.ModiPrice.Counts = System.BitConverter.ToInt32(data, 76);
-                    recvData.LabelData.Label.ModiPrice.Sum = (decimal)System.BitConverter.ToInt32(data, 80) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.NoPluSales = new SalesData();
-                    recvData.LabelData.Label.NoPluSales.Counts = System.BitConverter.ToInt32(data, 84);
-                    recvData.LabelData.Label.NoPluSales.Sum = (decimal)System.BitConverter.ToInt32(data, 88) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
-                    recvData.LabelData.Label.Voids = new SalesData();
-                    recvData.LabelData.Label.Voids.Counts = System.BitConverter.ToInt32(data, 92);
-                    recvData.LabelData.Label.Voids.Sum = (decimal)System.BitConverter.ToInt32(data, 96) / (decimal)Math.Pow(10, this.Command.DecimalDigits);
+                    recvData.LabelData.Label.DiscPer = ReadSales(data, 28, divisor, false);
+                    recvData.LabelData.Label.Disc = ReadSales(data, 36, divisor, false);
+                    recvData.LabelData.Label.TotalDiscPer = ReadSales(data, 44, divisor, false);
+                    recvData.LabelData.Label.TotalDisc = ReadSales(data, 52, divisor, false);
+                    recvData.LabelData.Label.TotalRound = ReadSales(data, 60, divisor, false);
+                    recvData.LabelData.Label.PluSales = ReadSales(data, 68, divisor, false);
+                    recvData.LabelData.Label.ModiPrice = ReadSales(data, 76, divisor, false);
+                    recvData.LabelData.Label.NoPluSales = ReadSales(data, 84, divisor, false);
+                    recvData.LabelData.Label.Voids = ReadSales(data, 92, divisor, false);
                     recvData.LabelData.Label.Labels = System.BitConverter.ToInt32(data, 100);
                     break;
                 default:
@@ -221,5 +172,33 @@
             return recvData;
         }
 
+        /// <summary>
+        /// Reads one count-and-sum entry: the count is the Int32 at offset and the sum the Int32
+        /// right after it. Weight counts go through Utility.TransWeight; plain counts are kept as
+        /// read.
+        /// </summary>
+        private SalesData ReadSales(byte[] data, int offset, decimal divisor, bool byWeight)
+        {
+            SalesData sales = new SalesData();
+            if (byWeight)
+            {
+                sales.Counts = Utility.TransWeight(System.BitConverter.ToInt32(data, offset), WeightFactor);
+            }
+            else
+            {
+                sales.Counts = System.BitConverter.ToInt32(data, offset);
+            }
+            sales.Sum = ReadAmount(data, offset + 4, divisor);
+            return sales;
+        }
+
+        /// <summary>
+        /// Reads a scaled Int32 amount at offset and divides it by the sum divisor.
+        /// </summary>
+        private decimal ReadAmount(byte[] data, int offset, decimal divisor)
+        {
+            return (decimal)System.BitConverter.ToInt32(data, offset) / divisor;
+        }
+
     }
 }
